Filtering report settings by many folders and many record oids at the same time fails today. When both sides are large enough to be split into several predicates, fetching and counting throw an EntityCommandExecutionException saying the combination is not supported, although either side alone works when split. Callers cannot foresee this from the filter set they pass. Any mix of folder and record oid filters should be accepted and should select the rows that satisfy both. Filter sets that work now must keep selecting the same rows, and the report type condition should not be repeated needlessly in each query.

The private GetPredicateExpression turns a ReportSettingsFilterSet into a list of predicates, and according to the header comment both fetching and counting go through it. The list exists because one filter can be too big for a single predicate. The folder side comes back from GetPredicateExpressionFolderPk as a list, and the record oid side comes back from GetSplitExpressions as another list. The method then has to make one list out of the two, and that is the step that falls short.

The present switch tests whether both lists have more than one entry. If they do, it throws an EntityCommandExecutionException with the text "Combined query with both of primary keys and record oids split is not supported". If only the record oid list is longer than one, it takes the single folder predicate and attaches it to each record oid predicate. Otherwise it attaches the only record oid predicate to the folder list. So one-by-many and many-by-one work, and many-by-many is refused.

Nothing about the data makes many-by-many impossible. The folder list means "F1 or F2 or so on", the record oid list means "R1 or R2 or so on", and a row has to satisfy both. An AND over two such ORs distributes into an OR over all pairs, so the union of the pairwise predicates is the wanted set. The two branches that work today are the special cases of this where one side has length one.

Take a filter set whose folders give F1 and F2 and whose record oids give R1, R2 and R3. Under the present lines both counts exceed one, so the exception is thrown before any query is built. Under the new lines the result has six entries: F1 combined with each of R1, R2 and R3, then F2 combined with each of them. A row in a folder covered by F2 with a relation to an oid covered by R3 matches the sixth entry, and a row in an F2 folder with no matching relation matches none.

I consider folding the split folder predicates back into one big OR, so that one of the existing branches applies. That undoes the split, which is probably there to keep a single query within what Entity Framework and the database can take. Running the two sides as separate queries and intersecting rows in memory is worse: it loads rows that are then thrown away, and it gives counting no direct answer. Pairing keeps each predicate about as large as the ones the one-sided cases already produce.

The price is the number of predicates, since two lists of lengths n and m give n times m entries. That is acceptable for a case that now has no answer at all, and it only arises when both sides are really split. I see no need for a new limit, because any threshold I pick would just bring the refusal back at a different size.

I want the working cases to stay exactly as they are, so the combining step keeps its first question simple. If the record oid list has at most one entry, its entry at index 0 is attached to the folder list, just as the default branch does. That also preserves what happens with an empty record oid list: the index access fails, as it does now. Handing back a list without any record oid condition there could end up as an unfiltered query, which would be far worse than an error.

When the record oid list is longer than one, I loop over the folder predicates, take a copy of the record oid list for each, attach the folder predicate with AttachToExpressionsAnd and collect the result. With one folder predicate this gives the same list as the present middle branch, in the same order and built by the same helper. The copy matters because AttachToExpressionsAnd takes its list by ref and may well change it in place; without a copy, the second folder could be ANDed onto predicates that already carry the first.

Using AttachToExpressionsAnd rather than combining expressions by hand also keeps the way expressions are merged in one place. One corner differs: an empty folder list together with a split record oid list fails today on predicateExpression[0], whereas the loop would yield an empty list. The present code indexes that entry without a check, so the folder side probably always delivers at least one predicate, but this should be confirmed against the base class.

Overlap deserves a thought. A row can sit in a folder of F1 and another of F2, and so match two pairs. The same is already true when only the folder side is split, because the list then holds two folder predicates that one row can satisfy. Whether the repository removes such repeats when it fetches or counts has to be checked there; the pairing relies on the same treatment and only makes the situation more frequent.

The report type filter also needs attention, because whatever it builds is now carried by every pair. The present lambda receives one report type at a time, under the misleading name reportSettingTableName, ignores it, and ORs in a Contains test over the whole ReportTypes collection. With three report types this yields three identical Contains tests, each over all three values. Comparing ReportType with the current element gives three plain comparisons and selects the same rows, and it follows the pattern of the table name filter just above it. Over the six pairs of my example, that is eighteen comparisons instead of eighteen full Contains tests.

For structure, I move the record oid predicates and the combining step into private methods of their own. GetPredicateExpression then reads as folder predicates, record oid predicates, combination, table names and report types. The rule about the seed moves along with the record oid code: null RecordOids start from true and do not restrict, anything else starts from false and each oid ORs in a match. With the throw gone, nothing in this method needs System.Data.Entity.Core, so that using goes too. The header comment and the remark about the Contains test have to be brought into line as well.

For callers, the only visible difference is that a request that used to throw now gets an answer. Code that catches the EntityCommandExecutionException for this case merely stops reaching its handler. The class is registered as the scoped implementation of IReportSettingsRepository, and neither its constructor nor its public signatures change, so the registrations are unaffected. CountAsync uses the same predicate list, so counting gains the support along with fetching, and I put that in its summary.

A test should pin the many-by-many case first: enough folders and record oids to split both sides, with rows that match only the folder, only the record, and both, where only the last kind comes back. It should place matches in different parts of both filters, so that a wrong pairing or a shared list would show. Next to that I want the one-sided splits and the unsplit case checked for unchanged rows, null RecordOids checked as not restricting, and a filter with several report types checked to return rows of each listed type and no others.

@@ -2,10 +2,10 @@
  * Builds Entity Framework 6 queries for ReportSettings from a ReportSettingsFilterSet and runs
  * them through the injected entity repository, either to fetch rows or to count them. Both paths
  * use the private GetPredicateExpression. It starts from the base class folder predicates, merges
- * in record oid predicates, then adds table name and report type filters with AND. The synchronous
- * methods block on the async ones.
+ * in record oid predicates, then adds table name and report type filters with AND. When the folder
+ * side and the record oid side are both split into several predicates, each pair of them becomes
+ * one predicate. The synchronous methods block on the async ones.
  */
-using System.Data.Entity.Core;
 using System.Linq.Expressions;
 using Selratia.Domain.DbEntities.FolderAggregate;
 using Selratia.Domain.DbEntities.Reporting;
@@ -41,6 +41,10 @@
             .Result;
     }
 
+    /// <summary>
+    /// Counts with the predicates of the private GetPredicateExpression, so folder and record oid
+    /// filters may both be split here as well.
+    /// </summary>
     public async Task<int> CountAsync(ReportSettingsFilterSet filterSet, CancellationToken cancellationToken)
     {
         return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken))
@@ -83,42 +87,19 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Builds the whole predicate list for a ReportSettingsFilterSet. A row is selected when it
+    /// matches at least one entry, and every entry carries the folder, record oid, table name and
+    /// report type conditions.
+    /// </summary>
     private IList<Expression<Func<ReportSettings, bool>>> GetPredicateExpression(
         ReportSettingsFilterSet reportSettingsFilterSet, CancellationToken cancellationToken)
     {
-        // With RecordOids null the seed predicate is true, so record oids do not restrict;
-        // otherwise the seed is false and each oid ORs in a relation match on ForeignKeyOid.
-        var predicateExpression =
+        var folderExpressions =
             GetPredicateExpressionFolderPk<ReportSettings>(reportSettingsFilterSet, false, cancellationToken);
-        // record oid predicates
-        var recordOidExpressions = GetSplitExpressions(
-            reportSettingsFilterSet.RecordOids is null
-                ? PredicateBuilder.New<ReportSettings>(true)
-                : PredicateBuilder.New<ReportSettings>(false), reportSettingsFilterSet.RecordOids, (current, recordOid) =>
-                current.Or(
-                    reportSetting => reportSetting.ReportSettingsRelations.Any(reportSettingsRelation =>
-                        reportSettingsRelation.ForeignKeyOid == recordOid)));
+        var recordOidExpressions = BuildRecordOidExpressions(reportSettingsFilterSet);
         // combine search
-        switch (predicateExpression.Count > 1 && recordOidExpressions.Count > 1)
-        {
-            // Several folder expressions and several record oid expressions at once are rejected
-            // rather than combined.
-            case true:
-                throw new EntityCommandExecutionException(
-                    "Combined query with both of primary keys and record oids split is not supported");
-            // Example: one folder predicate and three record oid expressions leave the list as
-            // those three, with the folder predicate attached by AND.
-            case false when recordOidExpressions.Count > 1:
-                var folderPkExpression = predicateExpression[0];
-                predicateExpression = recordOidExpressions;
-                AttachToExpressionsAnd(ref predicateExpression, folderPkExpression);
-                break;
-            default:
-                // The record oid side is a single expression here and is ANDed onto the folder
-                // list; indexing [0] needs at least one expression.
-                AttachToExpressionsAnd(ref predicateExpression, recordOidExpressions[0]);
-                break;
-        }
+        var predicateExpression = CombineFolderAndRecordOidExpressions(folderExpressions, recordOidExpressions);
 
         var tableNamesPredicate = GetCollectionExpression(
             reportSettingsFilterSet.TableNames, (current, reportSettingTableName) =>
@@ -126,14 +107,58 @@
                     reportSettingsRelation.ForeignKeyTable == reportSettingTableName)));
 
         var reportTypesPredicate = GetCollectionExpression(
-            reportSettingsFilterSet.ReportTypes, (current, reportSettingTableName) =>
-                current.Or(reportSetting => reportSettingsFilterSet.ReportTypes.Contains(reportSetting.ReportType)));
+            reportSettingsFilterSet.ReportTypes, (current, reportType) =>
+                current.Or(reportSetting => reportSetting.ReportType == reportType));
         
         // Rows must also pass the table name match on ReportSettingsRelations and the ReportType
-        // Contains test.
+        // comparison, whichever folder and record oid pair they match.
         AttachToExpressionsAnd(ref predicateExpression, tableNamesPredicate, reportTypesPredicate);
         
         return predicateExpression;
+    }
+
+    /// <summary>
+    /// With RecordOids null the seed predicate is true, so record oids do not restrict; otherwise
+    /// the seed is false and each oid ORs in a relation match on ForeignKeyOid.
+    /// </summary>
+    private IList<Expression<Func<ReportSettings, bool>>> BuildRecordOidExpressions(
+        ReportSettingsFilterSet reportSettingsFilterSet)
+    {
+        return GetSplitExpressions(
+            reportSettingsFilterSet.RecordOids is null
+                ? PredicateBuilder.New<ReportSettings>(true)
+                : PredicateBuilder.New<ReportSettings>(false), reportSettingsFilterSet.RecordOids, (current, recordOid) =>
+                current.Or(
+                    reportSetting => reportSetting.ReportSettingsRelations.Any(reportSettingsRelation =>
+                        reportSettingsRelation.ForeignKeyOid == recordOid)));
+    }
+
+    /// <summary>
+    /// Pairs every folder expression with every record oid expression by AND. Example: two folder
+    /// expressions and three record oid expressions give six expressions, ordered by folder.
+    /// </summary>
+    private IList<Expression<Func<ReportSettings, bool>>> CombineFolderAndRecordOidExpressions(
+        IList<Expression<Func<ReportSettings, bool>>> folderExpressions,
+        IList<Expression<Func<ReportSettings, bool>>> recordOidExpressions)
+    {
+        if (recordOidExpressions.Count <= 1)
+        {
+            // Indexing [0] needs at least one expression; the record oid filter is never dropped.
+            AttachToExpressionsAnd(ref folderExpressions, recordOidExpressions[0]);
+            return folderExpressions;
+        }
+
+        var combinedExpressions = new List<Expression<Func<ReportSettings, bool>>>();
+        foreach (var folderExpression in folderExpressions)
+        {
+            // Each folder expression needs its own copy, so that no pair carries another folder.
+            IList<Expression<Func<ReportSettings, bool>>> pairedExpressions =
+                new List<Expression<Func<ReportSettings, bool>>>(recordOidExpressions);
+            AttachToExpressionsAnd(ref pairedExpressions, folderExpression);
+            combinedExpressions.AddRange(pairedExpressions);
+        }
+
+        return combinedExpressions;
     }
 
     /// <summary>
